A player whose health has run out refuses every dropped item, yet their portrait looks the same as a living player's. Make a dead player's image visibly faded and colorless, so it is clear at a glance why nothing can be dropped there. Living players must look as they do now.

CanDrop already treats a player with Health at or below 0 as dead and returns false before it looks at the dragged model. The image knows nothing of that: its Style is the fixed text "width: 100%; height: auto;" whatever the health. The one state that shuts the tile to drops is therefore not reflected in the portrait, the part a person is most likely looking at while dragging.

I want the look and the drop rule to rest on the same test, so I am moving the health comparison into a small IsDead helper and using it in both places. Repeating the comparison beside the image would be shorter, but the two could drift apart if the meaning of dead ever changes. The helper takes a player that is already known to exist, so CanDrop keeps its own null check in front of it. For the look itself, inline style fits best, because the image is already sized that way and no stylesheet has to change. The dead style builds on the normal one, so the sizing cannot differ between the two and the portrait does not jump when a player dies.

With Health 5, the image gets "width: 100%; height: auto;" today and gets exactly that afterwards. With Health 0, it gets the same text today; afterwards it gets "width: 100%; height: auto; filter: grayscale(100%); opacity: 0.5;". Health -3 behaves like 0, since the bound is still at or below zero. The style is chosen on each render, so a player brought back above 0 returns to the normal look the next time the tile renders.

The encounter screen creates this component and keeps a reference to it, and neither needs to change, as there is nothing new to pass in. A test should render the tile with Health 1 and Health 0 and compare the image style, and should also confirm that CanDrop still refuses a targetable model at 0.

@@ -16,11 +16,23 @@
 
 public class PlayerComponent : EntityComponent<IPlayer>
 {
+    private const string ImageStyle = "width: 100%; height: auto;";
+
+    // Extends the normal style so that the image keeps its size when the player dies.
+    private const string DeadImageStyle = ImageStyle + " filter: grayscale(100%); opacity: 0.5;";
+
+    // Shared by the drop rule and the image style, so a tile that looks dead is also one that
+    // rejects drops.
+    private static bool IsDead(IPlayer player)
+    {
+        return player.Health <= 0;
+    }
+
     protected override bool CanDrop(IDragAndDropModel? model)
     {
         // A dead player (Health 0 or below) rejects every drop. For example, Health 0 with an
         // IPlayerTargetable model still returns false.
-        if (ObservedData == null || ObservedData.Health <= 0)
+        if (ObservedData == null || IsDead(ObservedData))
         {
             return false;
         }
@@ -98,7 +110,9 @@
                         innerStack.OpenComponent<MudImage>(34);
                         innerStack.AddComponentParameter(35, "Src", ObservedData.Image);
                         innerStack.AddComponentParameter(36, "ObjectFit", ObjectFit.Contain);
-                        innerStack.AddComponentParameter(37, "Style", "width: 100%; height: auto;");
+                        // A dead player's image is faded and gray to show that the zone is closed.
+                        innerStack.AddComponentParameter(37, "Style",
+                            IsDead(ObservedData) ? DeadImageStyle : ImageStyle);
                         innerStack.CloseComponent();
 
                         innerStack.OpenComponent<MudText>(38);
